The mobile network update handler runs for every fix and does the same full set of checks whatever the apply mode is. It asks whether onboard GPS is valid and compares the error radius even in Always mode, which uses neither answer, and in Diagnostic mode with debug off, where nothing comes of the fix at all. A fix that is too inaccurate still costs an onboard GPS lookup.

Each fix should cost only what its mode needs, with debug logging no heavier than necessary. Which fixes are forwarded, and what is logged, must stay exactly as today.

MobileNetworkLocationUpdateHandler is the only code here that runs repeatedly while positioning is on, once for each fix the service delivers. On a tablet that stays in a vehicle all day, that is the path where small waste adds up. So I look at what one call does and ask which parts of it can affect the outcome.

Today the handler starts by computing two values unconditionally. gpsValid reads AppState.Location and its IsGpsValid, and accuracy compares ErrorRadius_m with _accuracy unless the limit is zero. Only then does the switch on _applyWhen decide whether either value matters. Just one arm, WhenOnboardGpsInvalid, uses them. Always yields true and the default arm yields false without looking at either.

The second source of waste is that AppState.Location is read again when the fix is forwarded. The handler has already fetched it to ask about validity, so a forwarded fix pays for the lookup twice. I don't know how expensive that property or IsGpsValid is; they are probably cheap, but the handler should not depend on that, and asking once is also easier to reason about.

Take Always mode with a limit of 50 and a fix whose radius is 80. The present lines read AppState.Location, ask it for IsGpsValid, work out that 80 is not within 50, discard both results, set processed to true and read AppState.Location again to forward the fix. With the new lines the Always case reads AppState.Location once and forwards. The fix arrives just the same, and neither the validity question nor the comparison happens.

Now take WhenOnboardGpsInvalid with the same limit and the same 80 m fix. Today the handler asks about onboard GPS first and only afterwards finds the radius too large, so processed is false and the lookup was pointless. In the new order the radius is compared first, the method returns false, and AppState.Location is never touched. A 30 m fix passes that check, and only then is onboard validity consulted, on the same reference that later receives the fix.

Diagnostic mode is the clearest case. It never forwards, so with _debug off there is nothing for the handler to produce, yet it still performs both checks for every fix. In the new shape that case goes straight to LogFix, which returns at once when _debug is false. A mode value outside the three named ones matches no case and does nothing, which agrees with today: processed is false and the log condition fails.

I consider choosing a different callback for each mode when the service is started, so the handler would not even need to branch. A switch on an enum costs next to nothing, though, and that approach would tie correctness to how the service treats a changed callback across a restart, which I would have to check. Keeping one handler that reads _applyWhen as it does now gives practically all of the saving and leaves the contract with the service alone.

I also consider folding the zero check into the limit, by treating zero as positive infinity so that a single comparison remains. That is subtly wrong. With no limit, the present expression accepts a fix whose radius is NaN, because it never looks at the radius; NaN compared with infinity is false, so such a fix would start to be dropped. I keep the explicit test for zero and accept the extra comparison.

For the same reason the rejection is written as the negation of the less-than-or-equal test and not as a greater-than test. With a limit of 50 and a NaN radius, the present expression is false and the fix is dropped. A greater-than test would also be false for NaN and would let it through. Negating the original comparison keeps every case identical, including a radius of exactly 50, which still counts as accurate.

Debug logging is the other part of the path, and in debug it is the heaviest one, since it allocates two dictionaries per logged fix. The inner one always holds seven entries but is created without a capacity, so it has to enlarge its storage while it is being filled. Giving it the known size avoids that growth. The outer one holds a single entry, so I size it to match. I put the seven in a named constant, with a comment that ties it to LogFix, so that somebody who adds an entry knows to adjust it; if they forget, the dictionary simply grows as it does now.

What gets logged must not move. The message text, the keys, their order and the values stay as they are, and processed is still true for a forwarded fix and false in Diagnostic mode. A fix rejected under WhenOnboardGpsInvalid still leaves no entry. The Android location class defines the same event name string, MobileNetworkPositioning, so log entries from both sides probably get read together, which is one more reason to leave the name and message alone.

One odd detail needs care: processed does not mean that someone received the fix. When AppState.Location is null, gpsValid falls back to false, an accurate fix counts as processed, and the forwarding call quietly does nothing. The new method therefore returns true in that situation as well, and the Always case logs true without inspecting the location. Otherwise debug output would change for the time before location state exists.

Skipping work does have a few visible edges. IsGpsValid is no longer asked for in Always and Diagnostic modes, or for inaccurate fixes, so if that getter has side effects something could shift; I doubt it has, but it is worth checking. A null fix in Always mode with a nonzero limit and debug off would no longer fail on the radius read inside the handler, but would be handed on, as already happens when the limit is zero. Reading _applyWhen once per fix also means that a settings change midway can no longer forward under one mode and log under another.

Tests should pin outcomes across the modes and then the skipped work. With a location fake that counts reads of IsGpsValid, Always and Diagnostic should show none, an 80 m fix under a 50 m limit should show none, and a 50 m fix should show one. Beyond that, I want cases for a zero limit, for a NaN radius with and without a limit, for a valid onboard GPS blocking an accurate fix, and for the seven logged entries with the right processed value. The comments on the handler and on _accuracy also need to describe the new order, so that nobody assumes the limit applies in Always mode.

@@ -2,8 +2,9 @@
  * Feeds positions from a mobile-network location service into the app's location state as an
  * external GPS source. The constructor resolves the service from IoC. SetConfigurationParameters
  * reads the accuracy limit, the apply mode and the debug flag, then restarts the service with
- * MobileNetworkLocationUpdateHandler as its callback. The handler decides for each fix whether to
- * pass it to AppState.Location and, in debug, logs it. Disposing stops the service.
+ * MobileNetworkLocationUpdateHandler as its callback. The handler runs for every fix and does only
+ * the work the apply mode calls for: it decides whether to pass the fix to AppState.Location and,
+ * in debug, logs it. Disposing stops the service.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,19 @@
         #region Fields
 
         /// <summary>
+        /// Number of entries LogFix writes for one fix. Sizes the dictionary up front so that it
+        /// does not grow while it is filled. Keep it in step with the entries there.
+        /// </summary>
+        private const int FixLogEntryCount = 7;
+
+        /// <summary>
         /// Stays null when IoC resolution fails. The device then reports itself as not connected
         /// and configuration never starts the service.
         /// </summary>
         private readonly IMobileNetworkLocation _mobileNetworkLocation;
         /// <summary>
         /// Maximum error radius in metres for a fix to count as accurate. Zero means no limit.
+        /// Fixes are checked against it only in WhenOnboardGpsInvalid mode.
         /// </summary>
         private double _accuracy;
         private ExternalGpsUseMode _applyWhen = ExternalGpsUseMode.WhenOnboardGpsInvalid;
@@ -154,45 +162,78 @@
         }
 
         /// <summary>
-        /// Always forwards every fix. WhenOnboardGpsInvalid forwards a fix only when onboard GPS is
-        /// invalid and the fix passes the accuracy limit, so with a 50 m limit an 80 m fix is
-        /// dropped. Any other mode, Diagnostic included, forwards nothing.
-        /// </summary>
+        /// Always forwards every fix. WhenOnboardGpsInvalid forwards a fix only when it passes the
+        /// accuracy limit and onboard GPS is invalid, so with a 50 m limit an 80 m fix is dropped.
+        /// Any other mode, Diagnostic included, forwards nothing.
+        /// </summary>
+        /// <remarks>
+        /// Called for every fix, so each mode does only the work its own outcome depends on.
+        /// </remarks>
         private void MobileNetworkLocationUpdateHandler(GPSLocation gpsLocation)
         {
-            var gpsValid = AppState.Location?.IsGpsValid ?? false;
-            var accuracy = _accuracy == 0 || gpsLocation.ErrorRadius_m <= _accuracy;
-
-            bool processed = _applyWhen switch
-            {
-                ExternalGpsUseMode.Always => true,
-                ExternalGpsUseMode.WhenOnboardGpsInvalid => !gpsValid && accuracy,
-                _ => false
+            switch (_applyWhen)
+            {
+                case ExternalGpsUseMode.Always:
+                    AppState.Location?.ExternalGpsLocationUpdateAction(gpsLocation);
+                    LogFix(gpsLocation, true);
+                    break;
+                case ExternalGpsUseMode.WhenOnboardGpsInvalid:
+                    if (TryForwardInPlaceOfOnboardGps(gpsLocation))
+                    {
+                        LogFix(gpsLocation, true);
+                    }
+                    break;
+                case ExternalGpsUseMode.Diagnostic:
+                    LogFix(gpsLocation, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the fix if it is accurate enough and onboard GPS is invalid. Returns false when
+        /// the fix is dropped. A missing AppState.Location counts as invalid onboard GPS, so the
+        /// result is then true although nobody receives the fix.
+        /// </summary>
+        private bool TryForwardInPlaceOfOnboardGps(GPSLocation gpsLocation)
+        {
+            // The limit needs nothing but the fix itself, so it is checked before the location
+            // state is consulted. The negated comparison also drops a fix whose radius is NaN.
+            if (_accuracy != 0 && !(gpsLocation.ErrorRadius_m <= _accuracy))
+                return false;
+
+            var location = AppState.Location;
+
+            if (location?.IsGpsValid ?? false)
+                return false;
+
+            location?.ExternalGpsLocationUpdateAction(gpsLocation);
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing unless debug is on. Debug logging covers forwarded fixes and, in Diagnostic
+        /// mode, every fix along with whether it was processed.
+        /// </summary>
+        private void LogFix(GPSLocation gpsLocation, bool processed)
+        {
+            if (!_debug)
+                return;
+
+            var data = new Dictionary<string, object>(FixLogEntryCount)
+            {
+                { "time", gpsLocation.DateTime.ToLocalTime() },
+                { "accuracy", gpsLocation.ErrorRadius_m },
+                { "latitude", gpsLocation.Latitude },
+                { "longitude", gpsLocation.Longitude },
+                { "speed", gpsLocation.Speed_mps },
+                { "bearing", gpsLocation.Bearing },
+                { "processed", processed }
             };
 
-            if (processed)
-            {
-                AppState.Location?.ExternalGpsLocationUpdateAction(gpsLocation);
-            }
-
-            // Debug logging covers forwarded fixes and, in Diagnostic mode, every fix along with
-            // whether it was processed.
-            if (_debug && (_applyWhen == ExternalGpsUseMode.Diagnostic || processed))
-            {
-                Logger.LogInformation(EventName, "Mobile Network Location Updated", new Dictionary<string, object>()
-                    {
-                        { "Data",  new Dictionary<string, object>()
-                        {
-                            { "time", gpsLocation.DateTime.ToLocalTime() },
-                            { "accuracy", gpsLocation.ErrorRadius_m },
-                            { "latitude", gpsLocation.Latitude },
-                            { "longitude", gpsLocation.Longitude },
-                            { "speed", gpsLocation.Speed_mps },
-                            { "bearing", gpsLocation.Bearing },
-                            { "processed", processed }
-                        } }
-                    });
-            }
+            Logger.LogInformation(EventName, "Mobile Network Location Updated", new Dictionary<string, object>(1)
+            {
+                { "Data", data }
+            });
         }
 
         #endregion
